Once the hero dies, the controls script keeps fighting the death animation. It calls Play("death") again on every frame while the life-end flag stays set. The joystick handlers still switch a dead hero to walk, run, idle2 or the flying state, so death is cut off and restarted as long as the stick is touched. Separately, while the animation-lock flag is set, a new one-second reset coroutine is started every frame, so they pile up. Death should play once and hold until the flag clears, and only one reset should be pending at a time.

Today `Update` checks `herohealth.lifeEnd` on every frame and calls `person.GetComponent<Animator>().Play("death")` each time it is true. Nothing remembers that death has already been requested. The joystick handlers never look at `lifeEnd` at all. `On_JoystickMove` only checks the joystick name, `HeroController.aniControl` and `HeroController.isFlying`, and `On_JoystickMoveEnd` checks the same name pair plus those two flags. A dead hero therefore still reacts to the stick exactly as a living one does.

Take a concrete case. `lifeEnd` is true, `aniControl` is false, the hero is on the ground, and the player holds the stick at axis y 0.8. Under the present lines the move handler sees an absolute value of at least 0.5 and plays run. It also clears `isidle` and `isReact`. On the next `Update`, death is played again. The animator swaps between run and death for as long as the stick is held. Letting go then plays idle2, because neither flag blocks the release branch. The hero is standing idle while dead until the next `Update` puts death back.

The second weakness is in the same `Update`. Whenever `HeroController.aniControl` is true it calls `StartCoroutine("againtrue")`, and the existing comment already admits this. Each frame adds another coroutine that waits one second and then clears the flag. The first one to finish clears it, so the timing is right. Every later one still runs, sleeps and clears a flag that may since have been set again for a new reason. With a timeScale of 0, `WaitForSeconds` never finishes, so the count keeps growing for as long as the game is paused. If the flag stays set for 60 frames, 60 coroutines are pending. The fix should leave exactly one.

I want death to be a proper terminal state for this driver. It should be requested once when `lifeEnd` is seen true. Nothing in this script should displace it until `lifeEnd` goes false again. To do that I keep a private `deathPlayed` bool. `Update` plays death only when `lifeEnd` is true and `deathPlayed` is still false, and then sets `deathPlayed`. When `lifeEnd` reads false, `deathPlayed` goes back to false, so a later death plays again. A revive does not play anything by itself. It only lifts the lockout, and the next joystick event picks the ground or flying state as it does today.

The lockout in the handlers is the part a player notices. Both handlers return before touching the animator when `herohealth.lifeEnd` is true. I fold that into the existing joystick-name condition, `!herohealth.lifeEnd && (...)`, rather than adding a separate early return. The rest of each method stays as it is, and the existing comments about aniControl and flying precedence remain true. In `On_JoystickMove` the flying branch is still not an else, and the ground branch is still the only one gated by `aniControl`. Now both sit inside a block that is skipped for a dead hero. In the example above, the new lines do nothing on the move and nothing on the release, and death stays the requested state.

One alternative is to skip the `deathPlayed` bool and rely on the handler lockout alone, leaving the per-frame Play in `Update`. That would stop the run/death flicker. It would still call Play on every frame, though, and I do not want to depend on how the Animator treats repeated Play calls on the state it is already in. Requesting death once is the plain way to say "enter death". The lockout then keeps this script from leaving it.

For the reset timer I keep a `Coroutine` handle, `aniControlReset`. `Update` starts `againtrue()` only when `aniControl` is true and the handle is null, and it stores the result. `againtrue` sets the handle back to null right after it clears `aniControl`. I switch from the string form to `StartCoroutine(againtrue())` so the handle comes straight from the call. The coroutine keeps its name and its one-second scaled wait, so the reset timing callers rely on does not change. The flag is cleared about one second after it is first seen set, as the first of today's many coroutines does. If `aniControl` is set again after that, a fresh single coroutine starts on the next frame where the handle is null.

There is one lifecycle trap. When the GameObject is deactivated, Unity stops its coroutines. The tail of `againtrue` never runs, so the handle would stay non-null forever, and after reactivation `Update` would never start a reset again. That would leave `aniControl` stuck and the ground animations locked. So `OnDisable`, which already removes the joystick handlers, also sets `aniControlReset` to null. If only the component is disabled while the object stays active, the old coroutine may keep running. A re-enable can then start a second one next to it. That leaves an extra short-lived coroutine for each such re-enable, and the flag is still cleared no later than it is today. I accept that rather than stopping the coroutine in `OnDisable`, because stopping it would change when `aniControl` clears while the controls are off.

While I am inside the move handler, the four copies of the same three lines are a clear wart. Each one is Play of a state, then `SetBool("isidle", false)`, then `SetBool("isReact", false)`. I pull them into a small private `PlayMove(string state)` that does exactly those three calls in the same order. The walk, run and both flying bands call it. The axis comparisons stay as they are, so the bands are unchanged: 0.3 plays walk, 0.5 or -0.8 plays run, both bands play "Flying Mode" while flying, and exactly 0 plays nothing. I leave `On_JoystickMoveEnd` calling Play directly, because release never touches those bools and should not start to.

The header comment currently says a set `lifeEnd` plays death each frame and that aniControl starts "a coroutine". Both will be false, so I rewrite those sentences. The header should say that death is played once, that joystick events are ignored until `lifeEnd` clears, and that only one reset coroutine waits at a time. The comment inside `Update` about repeated Play and the one about several pending coroutines also need replacing. The `againtrue` comment gains a note that only this one coroutine waits during a pause.

Some edge cases need a check. The life-end flag may be set by health code in the middle of a frame, before the joystick events fire. In that case the handlers already see it and do nothing, and `Update` then plays death once. If `lifeEnd` is already true when the component starts, `deathPlayed` starts false, so death is requested on the first frame. If the hero dies while flying, the flying branch is locked out too, so "Flying Mode" no longer overrides death. Both joystick names are treated the same, as before.

The test setup adds this component to a "Controls" object and assigns `person` afterwards. Nothing here changes how `person` is read, since every animator access still goes through `person.GetComponent<Animator>()` at call time. Those lines keep compiling and get the same object. No public member is renamed or removed. `againtrue` keeps its name.

A test should pin down four things. With `lifeEnd` set, a joystick move at axis y 0.8 must not change the animator state away from death, and a release must not play idle2. Death should be requested on the first frame and not again on later frames while the flag holds, and it should be requested again after `lifeEnd` goes false and then true. With `aniControl` held true across many frames, the flag should still clear after about one second of scaled time, and a second set after that should also clear. Finally, deactivating and reactivating the object while `aniControl` is set must still end with the flag cleared.

@@ -2,10 +2,10 @@
  * Drives the Animator on the person object from joystick events and static flags read from
  * HeroController and herohealth. On joystick move, the absolute vertical axis picks walk or run,
  * or "Flying Mode" while flying. When the joystick is released, the hero returns to idle2, or to
- * the flying state. Each frame, a set lifeEnd flag plays death. A set aniControl flag starts a
- * coroutine that clears it one second later, which lets the ground animations run again. Handlers
- * are added in OnEnable and removed in OnDisable and OnDestroy, so a disabled object gets no
- * joystick callbacks.
+ * the flying state. When lifeEnd turns true, death is played once and joystick events are ignored
+ * until lifeEnd is cleared again. A set aniControl flag starts a single coroutine that clears it
+ * one second later, which lets the ground animations run again. Handlers are added in OnEnable
+ * and removed in OnDisable and OnDestroy, so a disabled object gets no joystick callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 {
     public GameObject person;
     private Animator animator;
+    // True once death has been played for the current lifeEnd; cleared when lifeEnd goes false.
+    private bool deathPlayed;
+    // The pending againtrue coroutine, or null when none is waiting to clear aniControl.
+    private Coroutine aniControlReset;
 
     void Start()
     {
@@ -23,17 +27,25 @@
     // Update is called once per frame
     void Update()
     {
-        // This is checked every frame, so while lifeEnd stays true, Play("death") is called again
-        // on each frame.
+        // Death is played on the frame lifeEnd is first seen true, not again on every later
+        // frame; the joystick handlers ignore input meanwhile, so nothing here displaces it.
         if (herohealth.lifeEnd)
         {
-            person.GetComponent<Animator>().Play("death");
+            if (!deathPlayed)
+            {
+                person.GetComponent<Animator>().Play("death");
+                deathPlayed = true;
+            }
         }
-        if(HeroController.aniControl)
+        else
+        {
+            deathPlayed = false;
+        }
+        if(HeroController.aniControl && aniControlReset == null)
         { 
-            // This runs every frame while aniControl is true, so several againtrue coroutines can
-            // be pending; the first to finish clears the flag about one second after it was set.
-            StartCoroutine("againtrue");
+            // Only one againtrue coroutine is pending at a time; it clears the flag about one
+            // second after it was first seen set.
+            aniControlReset = StartCoroutine(againtrue());
         }
     }
 
@@ -52,6 +64,9 @@
         // Removing through a new delegate works because delegate equality compares target and
         // method, so this drops the handler added in OnEnable.
         EasyJoystick.On_JoystickMoveEnd -= new EasyJoystick.JoystickMoveEndHandler(On_JoystickMoveEnd);
+        // Deactivating the object stops its coroutines before againtrue clears the handle, so
+        // forget it here; Update starts a fresh one if aniControl is still set.
+        aniControlReset = null;
     }
 
 
@@ -67,7 +82,8 @@
     void On_JoystickMoveEnd(MovingJoystick move)
     {
         // Both joystick names are treated alike, so either joystick drives the same animations.
-        if (move.joystickName == "Move_Turn_Joystick"  || move.joystickName == "joystick")
+        // A dead hero keeps playing death; releasing the joystick does not bring back idle2.
+        if (!herohealth.lifeEnd && (move.joystickName == "Move_Turn_Joystick"  || move.joystickName == "joystick"))
         {
             // While aniControl is true and the hero is not flying, neither branch runs and release
             // leaves the current state playing; flying always takes precedence over idle.
@@ -85,7 +101,8 @@
 
     void On_JoystickMove(MovingJoystick move)
     {
-        if (move.joystickName == "Move_Turn_Joystick" || move.joystickName == "joystick")
+        // Moving a dead hero's joystick must not pull the animator out of death.
+        if (!herohealth.lifeEnd && (move.joystickName == "Move_Turn_Joystick" || move.joystickName == "joystick"))
         {
             //播放移动动画
             if(!HeroController.aniControl && !HeroController.isFlying)
@@ -95,15 +112,11 @@
                 // changes no animation.
                 if (Mathf.Abs(move.joystickAxis.y) > 0 && Mathf.Abs(move.joystickAxis.y) < 0.5)
                 {
-                    person.GetComponent<Animator>().Play("walk");
-                    person.GetComponent<Animator>().SetBool("isidle", false);
-                    person.GetComponent<Animator>().SetBool("isReact", false);
+                    PlayMove("walk");
                 }
                 else if ((Mathf.Abs(move.joystickAxis.y) >= 0.5))
                 {
-                    person.GetComponent<Animator>().Play("run");
-                    person.GetComponent<Animator>().SetBool("isidle", false);
-                    person.GetComponent<Animator>().SetBool("isReact", false);
+                    PlayMove("run");
                 }
             }
             // This is not an else, so it runs even while aniControl is true; the ground branch
@@ -112,27 +125,33 @@
             {
                 if (Mathf.Abs(move.joystickAxis.y) > 0 && Mathf.Abs(move.joystickAxis.y) < 0.5)
                 {
-                    person.GetComponent<Animator>().Play("Flying Mode");
-                    person.GetComponent<Animator>().SetBool("isidle", false);
-                    person.GetComponent<Animator>().SetBool("isReact", false);
+                    PlayMove("Flying Mode");
                 }
                 else if ((Mathf.Abs(move.joystickAxis.y) >= 0.5))
                 {
                     // Both speed bands play the same flying state; the split only stops a zero
                     // axis from calling Play.
-                    person.GetComponent<Animator>().Play("Flying Mode");
-                    person.GetComponent<Animator>().SetBool("isidle", false);
-                    person.GetComponent<Animator>().SetBool("isReact", false);
+                    PlayMove("Flying Mode");
                 }
             }
 
         }
     }
 
+    // Plays a movement state and leaves the idle and react states, as every joystick move does.
+    void PlayMove(string state)
+    {
+        person.GetComponent<Animator>().Play(state);
+        person.GetComponent<Animator>().SetBool("isidle", false);
+        person.GetComponent<Animator>().SetBool("isReact", false);
+    }
+
     IEnumerator againtrue()
     {
-        // WaitForSeconds counts scaled time, so with a timeScale of 0, aniControl stays set.
+        // WaitForSeconds counts scaled time, so with a timeScale of 0, aniControl stays set; only
+        // this one coroutine waits meanwhile, as Update starts no other while it is pending.
         yield return new WaitForSeconds(1.0f);
         HeroController.aniControl = false;
+        aniControlReset = null;
     }
 }
